The minimum, middle and maximum slider actions on the trigger board's right-click menu each repeat a missing-control check that the slider setter already makes. Keep that rule in one place, so the three actions read simply and cannot drift apart, with no change in behaviour.

The "min", "mid" and "max" cases each open with the same test: if t.Ctl is null, break. Only then do they work out a value and await SetSliderAsync. That method begins with its own test and returns when t.Ctl is null or the tile is not assigned. The null rule therefore stands four times, and the three copies in the switch are the weaker ones, because they leave out the assignment half. What is really one expression per case is buried under a repeated block.

The only thing the outer checks still protect is the reading of Min and Max while the argument is built. A null-conditional read covers that: t.Ctl?.Min ?? 0 gives the control's bound when there is one, and 0 when either the control or the bound is missing. I prefer this to a shared helper for computing the three values, since each expression is used once and stays clear beside its case label. Dropping the check from SetSliderAsync instead would be wrong, because it is the one place that also tests IsAssigned before writing DoubleValue and sending.

Take "mid" on a control with Min 10 and Max 20: it sends 15 today and still does. With both bounds missing it sends 127.5 either way. With t.Ctl null, the present case breaks before the call. Afterwards, SetSliderAsync is called with 127.5 and returns at its first test, so nothing is stored, sent or re-rendered by it. The default value computed on that path is never used.

Because the cases now depend on the test in SetSliderAsync, I want a short comment there saying so, or someone may later take it for redundant. A test should pin down the three values for a control with bounds and for one without, and should check that a tile with no control, or an unassigned one, sends nothing for any of the three actions.

@@ -362,27 +362,15 @@
                     await SendText(string.Empty);
                     break;
                 case "min":
-                    if (t.Ctl == null)
-                    {
-                        break;
-                    }
-                    await SetSliderAsync(t, t.Ctl.Min ?? 0);
+                    await SetSliderAsync(t, t.Ctl?.Min ?? 0);
                     break;
                 case "mid":
-                    if (t.Ctl == null)
-                    {
-                        break;
-                    }
                     // Missing bounds default to 0..255, so the midpoint is 127.5; a double, not
                     // rounded.
-                    await SetSliderAsync(t, ((t.Ctl.Min ?? 0) + (t.Ctl.Max ?? 255)) / 2);
+                    await SetSliderAsync(t, ((t.Ctl?.Min ?? 0) + (t.Ctl?.Max ?? 255)) / 2);
                     break;
                 case "max":
-                    if (t.Ctl == null)
-                    {
-                        break;
-                    }
-                    await SetSliderAsync(t, t.Ctl.Max ?? 255);
+                    await SetSliderAsync(t, t.Ctl?.Max ?? 255);
                     break;
 
                 case "assign":
@@ -411,6 +399,8 @@
         /// </summary>
         private async Task SetSliderAsync(Tile t, double value)
         {
+            // The min/mid/max menu verbs rely on this check: without a control or an assignment
+            // the passed value is dropped and nothing is sent.
             if (t.Ctl == null || !t.IsAssigned)
             {
                 return;
